The super challenge model can go back in time. A poll or a RefreshInfo call that is still waiting for its answer overwrites whatever a "dashes.super" push delivered in the meantime, even though the answer was requested before the push. A slow fetch can likewise overwrite the result of one started later, and a failed fetch can wipe out a fresh push. Data that is older than what has already been applied should leave the model alone and notify nobody, and RefreshInfo should then yield the current model. In all other cases, behaviour should stay as it is.

The service has three ways to receive super challenge data: the polling loop through SingleTask and ProcessData, explicit calls to RefreshInfo, and pushes handled in OnMessagesReceived. All three end in ProcessSuperChallengesData, which builds a model from whatever it gets and assigns it to SuperChallengeFeatureInfo. Nothing on that path asks how old the data is. The last data to come in wins, and that is not always the latest data.

The cause is that a fetch has a duration and a push does not. The answer to a fetch describes the server at some moment after the request went out, while a push describes the moment of a change. If the push comes in while the fetch is pending, the answer may well have been produced before the change. It is still processed second, so it replaces the newer state.

Take a concrete sequence. A poll starts while the server holds challenge A. The server switches to challenge B and pushes it, and then the poll's answer with A comes in. Under the present lines the push assigns Build(B), and ProcessData then assigns Build(A), so the model ends on A although B is already known. Subscribers are told about B and then about A, and the error lasts until another update corrects it.

Failure makes this worse. The comment in ProcessData says that the dto may be null when the fetch failed and that it reaches the builder unchanged. So a poll that fails just after a push hands null to the builder, and the model built from null replaces the one built from the push. That model is probably Empty, but the builder's treatment of null still has to be checked. In either case, a request that brought no information should not displace information that arrived while it was running.

I want to order updates by when they began to be true from the client's point of view. A fetch takes a ticket when it is started, and a push takes one when it arrives. ProcessSuperChallengesData then receives the data together with its ticket and drops the data if something with a higher ticket number has already been applied. In the sequence above the poll holds ticket 1 and the push holds ticket 2. B is applied and marked as 2, and the answer with A is dropped because 1 is less than 2. The model stays on B.

The same rule settles two overlapping fetches. If one refresh takes ticket 1 and a second takes ticket 2, and the second answers first, then the late answer to the first is dropped. Its caller still gets a completed task, which yields the current model, and that is the model from the second refresh. This matters because the service is registered as IDashesSuperChallengesService per matching lifetime scope, so callers within one scope share the instance and its model.

A timestamp or version sent by the server would be the most exact measure of age. However, I do not know of such a field on the dto, and adding one would change the protocol. Comparing Expiration values is no substitute either, because a newer challenge may legitimately expire earlier than the one it replaces. A local counter needs nothing from the server and gives a total order.

The polling path needs some care, because ProcessData receives only the dto and its signature belongs to the base class. I keep the ticket of the most recently started poll in a field that the SingleTask getter sets. If the base class ever had two polls running at once, the older answer would be judged by the newer ticket. That ticket is never lower than the answer's own, so the mistake can only let data through, as happens today, and can never discard data that should be kept. RefreshInfo has no such problem, since each call captures its own ticket in a local variable.

Failed fetches need an asymmetric rule. A null dto is still subject to the age check, so a failure that is older than an applied push is dropped. If nothing newer has been applied, the null goes to the builder exactly as now. It is not marked as applied, though. Otherwise a failed refresh with ticket 2 would cause a successful poll with ticket 1 to be thrown away, although that poll holds the only real data. With this rule the failure goes through first and the poll's answer then replaces it, which is also what happens today.

The order of steps inside ProcessSuperChallengesData matters as well. I build the model first, mark the ticket second and assign the property last. If the builder throws, the ticket is not marked, so an older answer that is still on its way can be used. Marking before the assignment means that code reacting to SuperChallengeUpdated already runs against the updated order.

Dropping a poll's answer means that no changed model is assigned, and according to the header a changed model is what re-arms polling from its Expiration. I think this is safe. A poll that brings back an unchanged model does not re-arm polling that way either, and the newer update that caused the drop has already passed through the same assignment.

SetExpiredModel should not take a ticket. If it did, a fetch that was started after the last update but before the expiry would be refused, and the service could stay on Expired longer than it does now. Without a ticket, such a fetch still replaces the expired model. A fetch that is older than the last applied update remains refused after the expiry, which is right, because it is older than data that has itself run out.

There are two limits that I accept. A fetch that overlaps a push might in fact have been answered after it and carry something newer still, and dropping it then delays that state until the next update. I prefer this short delay to showing a superseded challenge. The counter is guarded by a lock so that two tickets never share a number, but the age check and the assignment are not one atomic step. Holding a lock while subscribers run would invite deadlocks, and the handling is probably confined to the game thread anyway.

Tests should hold a fetch open with a TaskCompletionSource and pin the interleavings. A push during a pending poll must survive both a successful and a failed answer, with SuperChallengeUpdated raised only once. Two refreshes completed in reverse order must leave the model of the second in place, and both tasks must yield it. A failed later refresh must not block an earlier one that succeeds. A fetch started after a push must still replace it, and a fetch that spans an expiry with no newer update must still be applied.

@@ -2,7 +2,9 @@
  * Keeps the current super challenge model up to date from two sources: the base polling loop,
  * which runs SingleTask and passes the result to ProcessData, and messenger pushes on the
  * "dashes.super" subject. Both paths, and RefreshInfo, end in ProcessSuperChallengesData, which
- * builds a model and assigns it through the property setter. A changed model re-arms polling from
+ * drops data older than what has already been applied, and otherwise builds a model and assigns it
+ * through the property setter. Age follows the order in which fetches were started and pushes
+ * arrived, not the order in which fetches were answered. A changed model re-arms polling from
  * its Expiration and raises SuperChallengeUpdated. The extension method lets callers wait for the
  * first model, force a fetch when the model is Empty, or reuse the cached one.
  */
@@ -46,6 +48,14 @@
         private readonly IRenvatraMessagingService _messagingService;
         private readonly DashesSuperChallengesFeatureModelBuilder _builder;
 
+        private readonly UpdateOrder _updateOrder = new UpdateOrder();
+
+        /// <summary>
+        /// Ticket of the most recently started poll. ProcessData receives only the dto, so the
+        /// ticket is kept here between the start of the poll and the processing of its answer.
+        /// </summary>
+        private UpdateTicket _pollTicket;
+
         private IDisposable _subscriptionToken;
 
         public event Action SuperChallengeUpdated = delegate { };
@@ -95,17 +105,34 @@
             
             // This writes the backing field instead of the property, so the expired state does not
             // call SetupPollingTask; subscribers are still notified explicitly.
+            // Expiry takes no ticket either, so a fetch started after the last applied update can
+            // still replace the expired model.
             _superChallengeFeatureInfo = DashesSuperChallengesFeatureInfoModel.Expired;
             
             SuperChallengeUpdated();
         }
 
-        protected override Task<DashesSuperChallengesFeatureInfoDto> SingleTask => GetSuperChallengeInfo();
-
+        protected override Task<DashesSuperChallengesFeatureInfoDto> SingleTask
+        {
+            get
+            {
+                // The ticket is taken before the request goes out, so a push that arrives while
+                // the request is pending counts as newer than its answer.
+                _pollTicket = _updateOrder.Issue(UpdateSource.Poll);
+                return GetSuperChallengeInfo();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the info and yields the model that is current afterwards. If a newer update was
+        /// applied while the fetch was pending, that is the model of the newer update.
+        /// </summary>
         public Task<DashesSuperChallengesFeatureInfoModel> RefreshInfo()
         {
+            var ticket = _updateOrder.Issue(UpdateSource.Refresh);
+
             return Observable.FromAsync(GetSuperChallengeInfo)
-                .Then(ProcessSuperChallengesData);
+                .Then(dto => ProcessSuperChallengesData(dto, ticket));
         }
 
         private Task<DashesSuperChallengesFeatureInfoDto> GetSuperChallengeInfo()
@@ -120,9 +147,10 @@
 
         protected override void ProcessData(DashesSuperChallengesFeatureInfoDto dto)
         {
-            // The dto may be null here when the fetch failed, and it reaches the builder
-            // unchanged; pushed messages with a null payload are dropped instead.
-            ProcessSuperChallengesData(dto);
+            // The dto may be null here when the fetch failed. It still reaches the builder
+            // unchanged, unless a newer update has been applied since the poll was started;
+            // pushed messages with a null payload are always dropped.
+            ProcessSuperChallengesData(dto, _pollTicket);
         }
 
         
@@ -148,16 +176,33 @@
 
             if (update != null)
             {
-                ProcessSuperChallengesData(update);
+                // A push is as new as its arrival, so it outranks every fetch still pending.
+                ProcessSuperChallengesData(update, _updateOrder.Issue(UpdateSource.Push));
             }
 
             return TaskUtils.CompletedTask;
         }
 
         private Task<DashesSuperChallengesFeatureInfoModel> ProcessSuperChallengesData(
-            DashesSuperChallengesFeatureInfoDto data)
-        {
-            SuperChallengeFeatureInfo = _builder.Build(data);
+            DashesSuperChallengesFeatureInfoDto data, UpdateTicket ticket)
+        {
+            if (_updateOrder.IsOutdated(ticket))
+            {
+                Log.Info($"Outdated data dropped, source: {ticket.Source}, ticket: {ticket.Number}");
+
+                return Task.FromResult(SuperChallengeFeatureInfo);
+            }
+
+            var model = _builder.Build(data);
+
+            // A failed fetch brings no data, so it is not marked as applied: an older fetch that
+            // succeeds later must still be able to replace its result.
+            if (data != null)
+            {
+                _updateOrder.MarkApplied(ticket);
+            }
+
+            SuperChallengeFeatureInfo = model;
             
             return Task.FromResult(SuperChallengeFeatureInfo);
         }
@@ -166,6 +211,65 @@
         {
             base.Dispose();
             _subscriptionToken.DisposeIfNotNull();
+        }
+
+        private enum UpdateSource
+        {
+            Poll,
+            Refresh,
+            Push
+        }
+
+        /// <summary>
+        /// Marks the moment at which a fetch was started or a push arrived. A larger number stands
+        /// for a later moment.
+        /// </summary>
+        private struct UpdateTicket
+        {
+            public readonly long Number;
+            public readonly UpdateSource Source;
+
+            public UpdateTicket(long number, UpdateSource source)
+            {
+                Number = number;
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the updates from all sources and remembers the newest one that was applied.
+        /// </summary>
+        private sealed class UpdateOrder
+        {
+            private readonly object _lock = new object();
+
+            private long _lastIssued;
+            private long _lastApplied;
+
+            public UpdateTicket Issue(UpdateSource source)
+            {
+                lock (_lock)
+                {
+                    _lastIssued++;
+                    return new UpdateTicket(_lastIssued, source);
+                }
+            }
+
+            public bool IsOutdated(UpdateTicket ticket)
+            {
+                lock (_lock)
+                {
+                    return ticket.Number < _lastApplied;
+                }
+            }
+
+            public void MarkApplied(UpdateTicket ticket)
+            {
+                lock (_lock)
+                {
+                    _lastApplied = Math.Max(_lastApplied, ticket.Number);
+                }
+            }
         }
     }
 
@@ -201,7 +305,8 @@
             if (service.SuperChallengeFeatureInfo == DashesSuperChallengesFeatureInfoModel.Empty)
             {
                 // An Empty model triggers a fresh fetch through RefreshInfo rather than being
-                // returned as is.
+                // returned as is. If a push is applied while that fetch is pending, the task
+                // yields the pushed model.
                 return service.RefreshInfo();
             }
 
